A capability catalogue task gives callers only raw text and numbers, so each caller has to interpret them. Completion text is never checked against the four allowed values, and a SeqId of 0 may mean zero, missing or unreadable. Callers should be able to:
- get a task's progress as a typed state, with unrecognised text reported as unknown, and ask whether it is finished;
- ask whether a sequence number was really read;
- ask whether a stage name belongs to the task;
- put tasks in sequence order, with unnumbered ones last;
- find the current task, and get one overall state for a set.

Loading, writing and existing properties must keep their results.

The class holds what the XML said and stops there. Its header says that known attributes go into fields and that the properties expose the loaded values without setters. That makes a faithful record, but the question people bring to a state machine task is how far it has got, and nothing here answers it. A caller has to compare Completion with four string constants and decide alone what any other text means.

The comment on those constants already admits half of the gap: the loaded text is not checked against them. If completion arrives as "paused", the property returns "paused", and a caller who tests only for "completed" and "cancelled" takes the task to be still running. I want a result that says plainly that the text is not one of the four. An enum with Unknown as its zero value does that, and it covers a missing attribute in the same way.

The other half is SeqId. Its comment says it reads 0 both when the attribute is missing and when it cannot be parsed, and a genuine "0" looks the same again. The number alone cannot separate these cases, so the object has to remember whether a parse succeeded. I add one boolean beside the seqId field and set it directly after the conversion. XmlConvert.ToUInt32 throws on text such as "-1", so the assignment after it is never reached and the mark stays false without any extra handling.

I considered making SeqId nullable, which would express the same fact in one member. That changes the type of a public property and breaks any caller who stores it in a uint. A separate question beside the unchanged property costs one method and leaves existing callers alone. For the same reason Completion stays a string, and the typed state is an addition.

The new members are methods and not properties. The present properties mirror XML attributes, and code that lists the public properties of managed objects, if there is any, would start to show derived values next to loaded ones. I have not confirmed that such code exists, but methods avoid the question and also signal that the answer is worked out. The class keeps its implicit parameterless constructor, which matters because the class factory creates it with no arguments.

The state is computed from the completion text on each call. Storing it at load time would create a second field that has to agree with the first, and a switch over four constants is too cheap to justify that. The switch matches exactly and with case, so "Completed" gives Unknown. Being lenient here would hide a value the allowed list does not contain. A null string falls to the default branch, so a task that was never loaded also answers Unknown.

Finished means completed or cancelled. Unknown is deliberately not finished, because a caller waiting for the end of a task should not stop on text nobody recognises. The cost is that a polling caller could wait indefinitely on such text, so the comment tells callers to check the state itself if that matters.

For stages, the comment on the item constants says that ActivateCatalog and DeployCatalogue match the prefixes of the stage names in CapabilityCatalogueFsmStage. I turn that remark into a question the task can answer, using an ordinal prefix test. Only those two items take part. With "nop", or with an item that is not recognised, the answer is false, since the comment claims nothing about their stages. An empty item would otherwise be a prefix of every name. The exact casing of the stage names still has to be checked against that class.

Ordering is where the missing sequence number does real harm. Take three tasks: ActivateCatalog with seqId "2" and completion "scheduled", DeployCatalogue with seqId "1" and completion "processing", and nop with seqId "-1" and completion "completed". Today their SeqId values are 2, 1 and 0, so sorting on the property puts nop first, although its number was never understood. Under the new comparison DeployCatalogue comes first, ActivateCatalog second and nop last.

The comparison uses CompareTo on the two uint values, not subtraction, which would wrap for unsigned numbers. Equal numbers are separated by the ordinal order of the item, because List.Sort is not stable and I want the same set of tasks to give the same order each time. The ordering method copies into a new list, so the caller's collection is not rearranged. It expects entries that are not null, and its comment says so.

The current task is the first one in sequence order that is processing, or, when none is, the first that is scheduled. In the example that is DeployCatalogue. If DeployCatalogue moves to "completed", the answer becomes ActivateCatalog. When every task is completed, cancelled or unknown there is nothing to point at and the result is null. I do not guess that an unknown task might be the running one.

The overall state needs a fixed order of precedence. One cancelled task makes the set Cancelled, whatever the others say. Otherwise any unrecognised state makes it Unknown, because claiming progress or completion would be unfounded. After that, a processing task, or a mixture of completed and scheduled ones, gives Processing, since work has begun and is not over. Only a uniform set gives Completed or Scheduled. An empty set gives Unknown, which avoids reporting success for tasks that were never loaded. The three example tasks give Processing.

These three questions about several tasks are static methods that take an enumerable, and not behaviour on a parent object. The class knows its own completion values and item names, and it does not have to know how its parent stores children. A caller with a mixed child list can filter it by type first. The only new import is System.Collections.Generic.

Tests should pin each of the four texts, plus "paused", "Completed" and a missing attribute, to its state. They should separate seqId "0" from "-1" and from no attribute: SeqId reads 0 in all three cases, and only the first reports a number that was read. The three-task example covers order and current task. The overall state deserves one case per rule, including cancelled beside unknown, completed beside scheduled, and the empty set. For stages, I would check a matching prefix, the other item's prefix, a null name and a nop task.

@@ -5,24 +5,43 @@
  * allowed item values and the "task-[Item]" naming pattern. LoadFromXml stores known attributes in
  * fields, keeps unknown or unparsable ones in the base extra-property store, and loads children
  * through the class factory. WriteXml writes the attributes and then the children, and the
- * properties expose the loaded values without setters.
+ * properties expose the loaded values without setters. Further methods interpret those values: the
+ * typed completion state, the stages that belong to a task, and the order, the current task and
+ * the overall state of a set of tasks. None of them changes what is loaded or written.
  */
 namespace Calranex.Fenvezo
 {
     using Calranex.Ucs.Core;
     using System;
+    using System.Collections.Generic;
     using System.Xml;
 
     public class CapabilityCatalogueFsmTask : FenvezoManagedObject
     {
         /// <summary>
         /// The four allowed Completion values; the text actually loaded is not checked against
-        /// them.
+        /// them, but GetCompletionState reports any other text as Unknown.
         /// </summary>
         public const string COMPLETION_CANCELLED = "cancelled";
         public const string COMPLETION_COMPLETED = "completed";
         public const string COMPLETION_PROCESSING = "processing";
         public const string COMPLETION_SCHEDULED = "scheduled";
+
+        /// <summary>
+        /// Typed form of the Completion text, for one task or for a set of tasks.
+        /// </summary>
+        public enum CompletionState
+        {
+            /// <summary>
+            /// The text is missing or is not one of the four allowed values.
+            /// </summary>
+            Unknown = 0,
+            Scheduled,
+            Processing,
+            Completed,
+            Cancelled
+        }
+
         private string childAction;
         public static readonly UcsPropertyMeta CompletionMeta;
         private string completion;
@@ -35,7 +54,8 @@
         public static readonly UcsPropertyMeta ItemMeta;
         /// <summary>
         /// The item values "ActivateCatalog" and "DeployCatalogue" match the prefixes of the stage
-        /// names in CapabilityCatalogueFsmStage.
+        /// names in CapabilityCatalogueFsmStage; OwnsStage relies on this. "nop" has no stages of
+        /// its own.
         /// </summary>
         public const string ITEM_ACTIVATE_CATALOG = "ActivateCatalog";
         public const string ITEM_DEPLOY_CATALOGUE = "DeployCatalogue";
@@ -48,6 +68,10 @@
         private string sacl;
         public static readonly UcsPropertyMeta SeqIdMeta;
         private uint seqId;
+        /// <summary>
+        /// True once a seqId attribute has been parsed, which tells a loaded 0 from the default 0.
+        /// </summary>
+        private bool seqIdLoaded;
         public static readonly UcsPropertyMeta StatusMeta;
         public static string[] AccessPrivilege;
 
@@ -84,6 +108,92 @@
             base.child.Add((UcsBase)mo);
         }
 
+        /// <summary>
+        /// Orders two tasks by sequence number. Tasks without a readable number come last, and
+        /// ties are settled by the ordinal order of the item.
+        /// </summary>
+        public static int CompareBySequence(CapabilityCatalogueFsmTask x, CapabilityCatalogueFsmTask y)
+        {
+            if (x.seqIdLoaded != y.seqIdLoaded)
+            {
+                return x.seqIdLoaded ? -1 : 1;
+            }
+            int order = x.seqId.CompareTo(y.seqId);
+            return (order != 0) ? order : string.CompareOrdinal(x.item, y.item);
+        }
+
+        /// <summary>
+        /// Returns the first processing task in sequence order or, if none is processing, the
+        /// first scheduled one. Returns null when no task is processing or scheduled.
+        /// </summary>
+        public static CapabilityCatalogueFsmTask FindCurrent(IEnumerable<CapabilityCatalogueFsmTask> tasks)
+        {
+            CapabilityCatalogueFsmTask next = null;
+            foreach (CapabilityCatalogueFsmTask task in OrderBySequence(tasks))
+            {
+                CompletionState state = task.GetCompletionState();
+                if (state == CompletionState.Processing)
+                {
+                    return task;
+                }
+                if ((state == CompletionState.Scheduled) && (next == null))
+                {
+                    next = task;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Sums up a set of tasks in one state. A cancelled task decides first, then an unknown
+        /// one; completed and scheduled tasks side by side count as Processing. An empty set is
+        /// Unknown.
+        /// </summary>
+        public static CompletionState GetOverallState(IEnumerable<CapabilityCatalogueFsmTask> tasks)
+        {
+            bool anyUnknown = false;
+            bool anyProcessing = false;
+            bool anyCompleted = false;
+            bool anyScheduled = false;
+            foreach (CapabilityCatalogueFsmTask task in tasks)
+            {
+                switch (task.GetCompletionState())
+                {
+                    case CompletionState.Cancelled:
+                        return CompletionState.Cancelled;
+
+                    case CompletionState.Processing:
+                        anyProcessing = true;
+                        break;
+
+                    case CompletionState.Completed:
+                        anyCompleted = true;
+                        break;
+
+                    case CompletionState.Scheduled:
+                        anyScheduled = true;
+                        break;
+
+                    default:
+                        anyUnknown = true;
+                        break;
+                }
+            }
+            if (anyUnknown)
+            {
+                return CompletionState.Unknown;
+            }
+            if (anyProcessing || (anyCompleted && anyScheduled))
+            {
+                return CompletionState.Processing;
+            }
+            if (anyCompleted)
+            {
+                return CompletionState.Completed;
+            }
+            return anyScheduled ? CompletionState.Scheduled : CompletionState.Unknown;
+        }
+
         public override void LoadFromXml(XmlReader r, BaseHandle handle = null)
         {
             // Captured before the attributes are visited, because the reader reports false for
@@ -129,6 +239,8 @@
                         // the catch stores it as "SeqId" and seqId stays 0.
                         case "seqId":
                             this.seqId = XmlConvert.ToUInt32(r.Value);
+                            // Not reached when the conversion throws.
+                            this.seqIdLoaded = true;
                             break;
 
                         case "status":
@@ -189,6 +301,17 @@
             this.dirtyMask0 = 15u;
         }
 
+        /// <summary>
+        /// Returns a new list in CompareBySequence order and leaves the given collection as it is.
+        /// The entries must not be null.
+        /// </summary>
+        public static List<CapabilityCatalogueFsmTask> OrderBySequence(IEnumerable<CapabilityCatalogueFsmTask> tasks)
+        {
+            List<CapabilityCatalogueFsmTask> ordered = new List<CapabilityCatalogueFsmTask>(tasks);
+            ordered.Sort(CompareBySequence);
+            return ordered;
+        }
+
         public override void WriteXml(XmlWriter w, WriteXmlOption option = 0)
         {
             this.WriteXml(w, "capabilityCatalogueFsmTask", option);
@@ -264,6 +387,41 @@
             }
         }
 
+        /// <summary>
+        /// Matches the Completion text exactly, including case; missing or other text gives
+        /// Unknown.
+        /// </summary>
+        public CompletionState GetCompletionState()
+        {
+            switch (this.completion)
+            {
+                case COMPLETION_CANCELLED:
+                    return CompletionState.Cancelled;
+
+                case COMPLETION_COMPLETED:
+                    return CompletionState.Completed;
+
+                case COMPLETION_PROCESSING:
+                    return CompletionState.Processing;
+
+                case COMPLETION_SCHEDULED:
+                    return CompletionState.Scheduled;
+
+                default:
+                    return CompletionState.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True for a completed or cancelled task. An Unknown state is not finished, so callers
+        /// that wait for the end should check GetCompletionState for it as well.
+        /// </summary>
+        public bool IsFinished()
+        {
+            CompletionState state = this.GetCompletionState();
+            return (state == CompletionState.Completed) || (state == CompletionState.Cancelled);
+        }
+
         public string Flags
         {
             get
@@ -280,6 +438,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a stage name starts with the item of this task. Always false for "nop",
+        /// for an unrecognised item and for an empty stage name.
+        /// </summary>
+        public bool OwnsStage(string stageName)
+        {
+            if (string.IsNullOrEmpty(stageName))
+            {
+                return false;
+            }
+            switch (this.item)
+            {
+                case ITEM_ACTIVATE_CATALOG:
+                case ITEM_DEPLOY_CATALOGUE:
+                    return stageName.StartsWith(this.item, StringComparison.Ordinal);
+
+                default:
+                    return false;
+            }
+        }
+
         public string Sacl
         {
             get
@@ -289,7 +468,16 @@
         }
 
         /// <summary>
-        /// Reads 0 both when seqId is missing and when it could not be parsed.
+        /// True when SeqId holds a number that was read from the XML, including a real 0.
+        /// </summary>
+        public bool HasSeqId()
+        {
+            return this.seqIdLoaded;
+        }
+
+        /// <summary>
+        /// Reads 0 both when seqId is missing and when it could not be parsed; HasSeqId tells
+        /// these cases from a loaded 0.
         /// </summary>
         public uint SeqId
         {
